The power transmission dialog has a public, settable PowerTransmission property, but giving it another item after the dialog is built does only half the job. The property reports the new item, while the check box, the distance boxes and the total stay tied to the old one, so a user can read and change the wrong item's figures.

Assigning a different item should move the whole dialog over to it. Assigning null should leave the controls tied to no item. Assigning the current item again should change nothing, and opening the dialog should work as it does today.

The PowerTransmission setter stores the value in _PowerTransmission and a second view of it in _PowerTransmissionTE, and stops there. The controls get their values in InitializeQValueControls, which runs once, from the constructor. After that, nothing connects the property to what is on screen. The comment in the setter says so openly: reassigning leaves the controls bound to the old engine's properties. That describes a defect and not a design, because a public setter that changes what the getter returns but not what the dialog shows is misleading.

Take an item A whose LinesPF is 12 and an item B whose LinesPF is 40. The dialog is built on A and then B is assigned to PowerTransmission. Under the present lines the getter returns B, but qvalTxtPowerTransmissionPF still holds the LinesPF property of A, so it presents 12, and a new figure typed there probably ends up in A. With the new lines the same assignment gives that box the LinesPF property of B, so it presents 40 and input goes to B.

The container is affected as well. qvalcntMain.ComponentForSynchronisation is set in the same one-time method, so after a reassignment it still points at A. Rebinding only the five value controls would therefore not be enough: the container would hold A while its controls hold properties of B. The item, the container and the controls have to move together, and I want a single method that owns that step.

The smallest remedy would be to call InitializeQValueControls at the end of the setter. I decide against leaving it at that for two reasons. The constructor also goes through the setter and then calls the method itself, so everything would be bound twice on opening. And null, which the setter accepts quietly today, would start to fail on _PowerTransmissionTE.Properties. Making the property read-only would remove the trap too, but it would break any code that does assign it, and the setter is clearly meant to be used.

So I turn the method into BindPowerTransmission, which takes the item as an argument. The constructor calls it directly, and the setter calls it for any different item that is not null. The separate _PowerTransmissionTE field then has no purpose: the engine view is needed only while binding, so a local variable does the job. Dropping the private field also removes a second copy of the state that would have to be kept in step with the first.

Order matters inside the method. The cast to IQTechnicalEngine and the read of Properties come before anything changes. The present setter writes _PowerTransmission before it casts, so a failure there would leave the two fields disagreeing. With the new order, a failure at either of those two steps leaves the dialog entirely on the item it had. A failure in a later lookup by key could still stop halfway, but the keys are fixed names that every item of this class should share, so I accept that.

Next, the old values are released before the container is given the new item. I do not know how the container uses its component when a control changes, and it is probably where edited values are synchronised. Clearing first means there is never a moment when it pairs the new item with the old item's properties. During construction this clears controls that have nothing bound yet, which should be harmless.

Null needs its own path. Today, assigning null makes the getter return null while the boxes carry on editing the old item, which is the same mismatch in another form. With the new lines, if A is showing and null is assigned, all five controls get a null QValue, the container gets a null component, and the getter returns null. Nothing on the dialog can then reach A through these bindings. It still has to be checked that the container and the controls take null calmly after having been bound, though a null QValue is the natural way to say that nothing is bound.

The constructor must not inherit that leniency. At present a null sub-component that gets past the base constructor fails when the engine's properties are read, and one of another type fails on the cast. Calling BindPowerTransmission directly keeps both: the cast is still there, and engine.Properties still fails on null. Going through the property would silently yield an empty dialog instead. The infrastructure input sheet creates the form by passing a sub-component and its infrastructure component to the constructor, and that call neither changes shape nor gets a different result.

Assigning the item that is already shown has no visible effect today, and I keep it so by returning early when the reference is the same. Otherwise a harmless repeated assignment would clear and rebind every control, which might disturb a box the user is typing in. I compare by reference because the question is whether the bindings point at that very object, not whether two items happen to hold equal figures.

One thing lies outside this change. The base form also receives the sub-component through its constructor and may keep it for its own handling of OK and Cancel. If it does, reassigning the property does not alter that reference, and someone who relies on swapping items in an open dialog should check it. It does not weaken the case for this fix, since the values on screen have to belong to the item the property reports either way.

A test should build the dialog on A, assign B, and assert that each of the five controls holds B's property for its key and that the container's component is B. It should then change LinesPF through the box and confirm that A is untouched. Further cases should assign null and expect every QValue to be null, assign the current item again and expect the same bound properties, and construct with a sub-component of the wrong type, which must still raise InvalidCastException.

@@ -2,8 +2,9 @@
  * Dialog for new power transmission lines. A check box selects the item, three boxes hold line
  * distances to production, terminal and regasification facilities, and a read-only box shows the
  * total length. The constructor lays out the controls, casts the sub-component to
- * InfrastructurePowerTransmission, and sets it through the PowerTransmission property so the
- * IQTechnicalEngine view exists. It then binds each control to an engine property by key.
+ * InfrastructurePowerTransmission, and binds each control by key to a property of its
+ * IQTechnicalEngine view. Assigning another item to the PowerTransmission property moves every
+ * control over to that item; assigning null leaves the controls unbound.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +21,8 @@
     public class frmPowerTransmission : RalnoTo.Questor.CoreUI.frmQValueSubComponentBase
 	{
     private InfrastructurePowerTransmission _PowerTransmission;
-    private IQTechnicalEngine _PowerTransmissionTE;
+    // Always the item the controls are bound to; written only by BindPowerTransmission and
+    // UnbindPowerTransmission.
 		private System.Windows.Forms.GroupBox grpPowerTransmission;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvalTxtPowerTransmissionRTF;
 		private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvalTxtTotal;
@@ -33,11 +35,9 @@
 		public frmPowerTransmission(QFieldDevSubComponent subComponent, QFieldDevComponent parentComponent) : base(subComponent, parentComponent) {
       InitializeComponent();
       // Throws InvalidCastException if the sub-component is of another type.
-      _PowerTransmission = (InfrastructurePowerTransmission)subComponent;
-      // Must precede InitializeQValueControls, which reads _PowerTransmissionTE and would fail
-      // while it is still null.
-      PowerTransmission = _PowerTransmission;
-			InitializeQValueControls();
+      // Binds directly and not through the property, which would accept null and leave an
+      // empty dialog.
+      BindPowerTransmission((InfrastructurePowerTransmission)subComponent);
 		}
 
 		/// <summary>
@@ -52,12 +52,24 @@
 			base.Dispose(disposing);
 		}
 
-		private void InitializeQValueControls()
-		{
+		/// <summary>
+		/// Makes the given item the one the dialog shows and edits. The item, the container and
+		/// the controls change together. The item must not be null.
+		/// </summary>
+		private void BindPowerTransmission(InfrastructurePowerTransmission powerTransmission)
+		{
+			// Fetched before anything changes, so that a failure here leaves the dialog on the
+			// item it already had.
+			IQTechnicalEngine engine = (IQTechnicalEngine)powerTransmission;
+			QProperties props = engine.Properties;
+
+			// The old values go first, so that the container never pairs them with the new item.
+			ClearQValues();
+			_PowerTransmission = powerTransmission;
+			qvalcntMain.ComponentForSynchronisation = powerTransmission;
+
 			// Each string key must name a property of the engine. Total is only displayed, since
 			// its box is read-only in the designer code.
-			QProperties props = _PowerTransmissionTE.Properties;
-			qvalcntMain.ComponentForSynchronisation = _PowerTransmission;
 			qvalChkPowerTransmission.QValue = props["PowerTransmissionSelected"];
 			qvalTxtPowerTransmissionPF.QValue = props["LinesPF"];
 			qvalTxtPowerTransmissionTF.QValue = props["LinesTF"];
@@ -65,15 +77,44 @@
 			qvalTxtTotal.QValue = props["Total"];
 		}
 
+		/// <summary>
+		/// Detaches the dialog from its item, so that no control can change it any more.
+		/// </summary>
+		private void UnbindPowerTransmission()
+		{
+			ClearQValues();
+			_PowerTransmission = null;
+			qvalcntMain.ComponentForSynchronisation = null;
+		}
+
+		private void ClearQValues()
+		{
+			qvalChkPowerTransmission.QValue = null;
+			qvalTxtPowerTransmissionPF.QValue = null;
+			qvalTxtPowerTransmissionTF.QValue = null;
+			qvalTxtPowerTransmissionRTF.QValue = null;
+			qvalTxtTotal.QValue = null;
+		}
+
+		/// <summary>
+		/// The item the dialog shows and edits. Assigning another one binds all controls to it;
+		/// assigning null leaves them unbound.
+		/// </summary>
 		public InfrastructurePowerTransmission PowerTransmission
 		{
 			get { return _PowerTransmission; }
 			set 
 			{
-				_PowerTransmission = value;
-				// Reassigning after construction leaves the controls bound to the old engine's
-				// properties.
-				_PowerTransmissionTE = (IQTechnicalEngine)value;
+				// The controls are already bound to this very item.
+				if (object.ReferenceEquals(value, _PowerTransmission)) {
+					return;
+				}
+				if (value == null) {
+					UnbindPowerTransmission();
+				}
+				else {
+					BindPowerTransmission(value);
+				}
 			}
 		}
 		#region Windows Form Designer generated code
